The settings dialog cannot be opened when a stored number lies outside what its spinner accepts. A divergence ratio of 1.5 or a minimum gap of 20 makes the form's constructor throw, so the one screen that could correct the bad value is unreachable. The dialog should open whatever numbers the config holds, start each bad one at a permitted value, and tell the user in the dialog which settings were changed, from what to what. OK should save the permitted values, and Cancel must still leave the config untouched. Numbers already in range should behave as they do now.

Num builds its spinner with an object initializer that sets Minimum, Maximum and then Value straight from the argument. NumericUpDown throws ArgumentOutOfRangeException when Value falls outside its limits, and nothing in Num stands between the config and that setter. The calls run while the form is being constructed, so a single bad number means there is no dialog at all.

The present comment above the _nDiv row admits this: it says the stored ratio must already lie between 0.3 and 1.0. That is a demand on the config and not something the form enforces. An AppConfig is probably loaded from something a user can edit by hand or carry over from another version, so I don't want to rely on it. The person who most needs the settings dialog is the one whose settings are wrong.

The ratio has a second way to fail, before Num is even entered. The call casts _c.DivRatio to decimal, and that cast throws OverflowException for NaN, for infinity and for any double too large for decimal. Clamping inside Num while it still takes a decimal would therefore cover 1.5 but not NaN. The check has to happen while the number is still a double.

So I let Num take val as a double and do the comparison there. The integer settings convert to double implicitly and exactly, so the _nGap call needs no change, and other calls passing whole numbers should compile the same way. An overload for double beside the decimal one looks tempting, but an int argument converts equally well to both types and the call would be ambiguous. One signature is simpler, and Num is private, so no outside caller is affected.

Inside Num, a value between the two limits, both included, is cast to decimal and used as before. Anything else goes to the nearest limit. NaN fails every comparison, so it falls through to the lower limit. For the ratio that is also the cautious choice: the row's label says a ratio below the threshold counts as divergence, so the lowest threshold flags the fewest cases.

Two examples make the difference concrete. With DivRatio at 1.5, the present cast gives 1.5m, the Value setter rejects it against a maximum of 1.0, and the constructor throws. With the new code 1.5 is above the upper limit, the spinner starts at 1.0, and the recorded text reads 1.5 → 1.00 after the row's label, followed by the allowed range 0.3–1.0. With MinFxGap at 20, the present code throws against the maximum of 12; the new code starts at 12 and records 20 → 12.

Clamping silently would be the smaller change, but I think it would be wrong. The user would see a plausible number, click OK for some unrelated reason, and overwrite a setting without ever knowing it had been different. These parameters affect how signals are computed, so the swap has to be visible. That is why Num keeps a line of text for each value it replaces, with the label, the stored value, the value used and the limits.

I show those lines in the dialog instead of in a message box. A box raised from the constructor would appear before the form it talks about, and it would be gone by the time the user looks at the spinner. A red label just above the grey note stays readable while they decide, and it can also state what OK and Cancel will do with the replaced values. I also tint each affected spinner until its value changes, so the row is easy to find from the label's text.

The label's height depends on how many values were replaced and on whether the long Chinese labels wrap. A fixed height like the note's 30 pixels would cut it off. I limit its width to 412, measure its preferred height after it is added to the form so that the form's font applies, and move y down by the result. The note takes its position from y, so it shifts along; the buttons and the client height probably follow y too, since the layout is a running coordinate. When nothing was replaced the label is not created and y does not move.

Cancel needs no new code. According to the header comment, Apply copies values back only on OK, and Num merely reads its argument, so cancelling leaves even the out-of-range number in the config. The replacement happens in the controls alone until Apply runs. On OK, Apply assigns from the spinners, so DivRatio becomes 1.0 in the example and the dialog opens without a warning next time. I extend the comment there because this write is now a repair as well as a copy.

The boundaries deserve care. A ratio of exactly 0.3 or 1.0 has to count as in range, and it does, because the comparisons are inclusive and the limits are converted to double from the same short decimals. A ratio of 0.856 still reaches the spinner as 0.856 even though two places are displayed, which is what happens today; I don't round it, since that would alter a valid setting.

A test should construct the form with DivRatio at 1.5, at NaN and at infinity, and with MinFxGap at 20 and at 0, and check that no exception escapes. It should pin the starting values as 1.0, 0.3, 1.0, 12 and 2, and check that the warning label names each replaced row. It should also cover a config entirely in range, including 0.3 and 1.0 themselves, where no warning appears, and confirm that the config object still holds its old numbers when the dialog is cancelled.

@@ -2,9 +2,12 @@
  * Builds a fixed-size modal dialog that edits an AppConfig in place. The constructor lays out rows
  * from top to bottom by passing a running y coordinate through Group, Num, Check and Edit. Each
  * helper adds its controls at y and moves y down past them. Every control starts from the current
- * config value. Apply copies the values back only when OK is clicked, so Cancel leaves the config
- * unchanged. A preset dropdown can fill in the AI address and model boxes.
+ * config value, except that a number outside its spinner's limits starts at a permitted value and
+ * is listed in a warning near the bottom. Apply copies the values back only when OK is clicked, so
+ * Cancel leaves the config unchanged, bad numbers included. A preset dropdown can fill in the AI
+ * address and model boxes.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using ChanAlert.Data;
@@ -16,6 +19,11 @@
         /// new values once the dialog closes with OK.
         /// </summary>
         private AppConfig _c;
+        /// <summary>
+        /// One line of text for each stored number that its spinner could not take, in row order;
+        /// empty when every number is within its limits. Num fills it and Warn shows it.
+        /// </summary>
+        private readonly List<string> _corrected = new List<string>();
         private NumericUpDown _nRefresh, _nWithin, _nGap, _nDiv;
         private CheckBox _cb60, _cbTrend, _cbSound, _cbBalloon, _cbOnlyTrade, _cbLog;
         private TextBox _tAiUrl, _tAiKey, _tAiModel;
@@ -37,9 +45,10 @@
             y += 8;
 
             y = Group("缠论参数", y);
-            // The stored ratio must already lie between 0.3 and 1.0, because NumericUpDown rejects
-            // a Value outside Minimum..Maximum; two decimal places also give a 0.01 step.
-            _nDiv = Num("背驰力度阈值（后段/前段 小于该值算背驰）", 0.3m, 1.0m, (decimal)_c.DivRatio, ref y, 2);
+            // The stored ratio is passed as the double it is: a cast to decimal here would throw
+            // on NaN or a huge value before Num could correct it. Two decimal places also give a
+            // 0.01 step.
+            _nDiv = Num("背驰力度阈值（后段/前段 小于该值算背驰）", 0.3m, 1.0m, _c.DivRatio, ref y, 2);
             _nGap = Num("成笔最小间隔（合并K线根数，老笔=4，新笔=3）", 2, 12, _c.MinFxGap, ref y);
             _cbTrend = Check("一买必须处于趋势（至少两个中枢）—— 更严格", _c.Buy1RequireTrend, ref y);
             y += 8;
@@ -73,6 +82,9 @@
                 _tAiUrl.Text = p.BaseUrl; _tAiModel.Text = p.Model;
             };
 
+            // All the Num rows have run by now, so the list of corrected numbers is complete.
+            if (_corrected.Count > 0) y = Warn(y);
+
             var note = new Label { Left = 16, Top = y + 6, Width = 420, Height = 30, ForeColor = Color.Gray,
                 Text = "参数改动会立即生效并重新计算。改大「成笔最小间隔」会让笔变少、中枢变大。" };
             Controls.Add(note);
@@ -101,10 +113,39 @@
             Controls.Add(line);
             return y + 26;
         }
-        private NumericUpDown Num(string label, decimal min, decimal max, decimal val, ref int y, int dec = 0) {
+        /// <summary>
+        /// Lists the corrected numbers in red below y and returns the y of the next row.
+        /// </summary>
+        private int Warn(int y) {
+            var l = new Label { Left = 16, Top = y + 6, AutoSize = true, MaximumSize = new Size(412, 0), ForeColor = Color.Firebrick,
+                Text = "以下配置值超出允许范围，已换成范围内的值：\n" + string.Join("\n", _corrected)
+                    + "\n点「确定」保存这些值，点「取消」保留原配置。" };
+            Controls.Add(l);
+            // Measured after Controls.Add, when the form's font applies; long lines wrap, so the
+            // height cannot be worked out from the number of entries.
+            return y + 6 + l.GetPreferredSize(new Size(412, 0)).Height + 2;
+        }
+        /// <summary>
+        /// Adds a labelled spinner. NumericUpDown throws on a Value outside Minimum..Maximum, so a
+        /// stored number it cannot take starts at the nearest limit and is noted in _corrected.
+        /// NaN has no nearest limit and starts at min.
+        /// </summary>
+        private NumericUpDown Num(string label, decimal min, decimal max, double val, ref int y, int dec = 0) {
             var l = new Label { Text = label, Left = 16, Top = y + 3, Width = 300, Height = 20 };
             Controls.Add(l);
-            var n = new NumericUpDown { Left = 330, Top = y, Width = 82, Height = 24, Minimum = min, Maximum = max, Value = val, DecimalPlaces = dec };
+            // Compared as double, and cast to decimal only when in range, because the cast itself
+            // throws on NaN, infinity and huge values.
+            double lo = (double)min, hi = (double)max;
+            bool inRange = val >= lo && val <= hi;
+            decimal start = inRange ? (decimal)val : val > hi ? max : min;
+            var n = new NumericUpDown { Left = 330, Top = y, Width = 82, Height = 24, Minimum = min, Maximum = max, Value = start, DecimalPlaces = dec };
+            if (!inRange) {
+                _corrected.Add(label + "：" + val + " → " + start.ToString("F" + dec) + "（允许 " + min + "–" + max + "）");
+                // Tinted until the user picks another value, so the row is easy to find.
+                var normal = n.BackColor;
+                n.BackColor = Color.MistyRose;
+                n.ValueChanged += delegate { n.BackColor = normal; };
+            }
             // Spinners with decimals step by 0.01, whole-number ones by 1.
             n.Increment = dec > 0 ? 0.01m : 1m;
             Controls.Add(n);
@@ -126,7 +167,8 @@
             return t;
         }
         private void Apply() {
-            // The integer spinners have no decimal places, so the cast loses nothing.
+            // The integer spinners have no decimal places, so the cast loses nothing. A number that
+            // was out of range is replaced here by its spinner's value, which repairs the config.
             _c.QuoteRefreshSec = (int)_nRefresh.Value;
             _c.Enable60 = _cb60.Checked;
             _c.DivRatio = (double)_nDiv.Value;
